A VersaProbe packet checks whether its reading converts to an unsigned 32-bit number, but then throws the converted number away. Anyone who needs the numeric reading has to parse the raw text again. The packet should expose the reading as a number, with no value when the conversion fails.

The constructor stores the raw reading text in `Reading`. It then calls `reading.ToUInt32()` only to test `HasValue`, and sets `EncoderError` to the negation of that test. The converted value is computed and discarded. Any consumer of the `PacketReceived` event that wants a number has to call the same conversion a second time. That consumer also has to know the conversion must match the one behind `EncoderError`, or it risks disagreeing with the flag.

I want to keep the converted result on the packet as a nullable unsigned value, and derive `EncoderError` from that stored value. That way the two can never disagree. I could instead replace `Reading` with a number. That would break callers that rely on the string, and it would lose the raw text that the existing comment says is kept for bad readings. So `Reading` stays exactly as it is, and the new property sits beside it. The conversion's result is a nullable, since `HasValue` is called on it, so it is probably `uint?`. I expose the property with that type.

Take the reading "12345". Today it gives `Reading` = "12345" and `EncoderError` = false, with no number available. With the change it also gives `ReadingValue` = 12345. Take the reading "12A45". Today it gives `EncoderError` = true. With the change it still gives true, `ReadingValue` is null, and `Reading` is still "12A45". Out-of-range or empty text follows whatever `ToUInt32` does. It probably yields no value, which then means null and an encoder error, exactly as the flag behaves now.

The parameterless constructor sets nothing. There, `ReadingValue` defaults to null, just as `EncoderError` defaults to false; I leave that constructor alone. The constructor comment about the encoder flag has to be reworded to describe the stored value. A test should pin down three things: a numeric string yields the matching value with no encoder error, a non-numeric string yields null with the error set, and `Reading` keeps the raw text in both cases.

@@ -25,10 +25,12 @@
 		{
 			this.SerialNumber = serialNumber;
 			this.Reading = reading;
-			// The encoder error flag is derived from the reading text: any reading that does not
-			// convert to an unsigned 32-bit value, such as one with non-digit characters, is
-			// flagged as an encoder error while the raw text is still kept in Reading.
-			this.EncoderError = !reading.ToUInt32().HasValue;
+			// The reading text is converted once to an unsigned 32-bit value and kept in
+			// ReadingValue. Any reading that does not convert, such as one with non-digit
+			// characters, leaves ReadingValue null and is flagged as an encoder error while the
+			// raw text is still kept in Reading.
+			this.ReadingValue = reading.ToUInt32();
+			this.EncoderError = !this.ReadingValue.HasValue;
 			// The timestamp is taken when the packet object is built on this device, not from the
 			// probe.
 			this.ReadingDateTime = DateTime.Now;
@@ -50,6 +52,12 @@
 		public string Reading { get; private set; }
 
 		/// <summary>
+		/// Gets the probe data reading converted to an unsigned 32-bit value.
+		/// </summary>
+		/// <value>The numeric reading, or <c>null</c> if the reading could not be converted.</value>
+		public uint? ReadingValue { get; private set; }
+
+		/// <summary>
 		/// Gets the date time the data packet was generated.
 		/// </summary>
 		/// <value>The reading date time.</value>
